The area-code table only works for the user's own country. A phone source that is dialled with another country code never gets an area code filled in, even when its records carry a postal code or a place, so numbers without one stay incomplete. Let users add entries for other countries below a heading such as `[+49]`. Lines without a heading must keep working as they do now. An unreadable heading should be reported like any other bad line, and the entries below it must not be used for any country. Explain the heading in comments in the default table.

The limit sits in `Apply`. It returns the dialing settings untouched as soon as `dialing.CountryCode != countryCode`, and the comment there gives the reason: the table is per country. That is a sound guard for a table that cannot say which country an entry belongs to. Austria and Switzerland both use four-digit postal codes, so one flat list would answer a Swiss record with an Austrian code. The guard is a symptom; the gap is that entries carry no country.

The need is real, because callers pass two separate things to `Apply`: the dialing settings of a source and the user's own country. A source can therefore be dialled in a country that is not the user's own, and for exactly those sources the table does nothing. Everything needed to choose the right entries already arrives in the call, so the signature can stay and no caller has to change.

I want the country in the text itself, as a heading line with the dialling code in square brackets. The obvious alternative is a country prefix on each key or each line, but keys are already free text that may hold hyphens and brackets, and a prefix would have to be repeated on every line. A second setting for foreign tables would need changes in two dialogs and in the stored settings. A heading fits the line-by-line parser and reads well in a plain text box.

Existing texts have to mean what they mean now. I treat a line as a heading only when it starts with `[` and contains no `=`. Today such a line gives `eq` the value -1 and `code` the empty string, so no entry can come of it. A line like `[Foo] = 5` does contain `=`, and it goes on being read as a place name with code 5. Everything before the first heading keeps belonging to the user's own country.

The heading accepts `[49]`, `[+49]` and `[0049]`, with spaces inside the brackets, because people write dialling codes in all three ways. One to three digits that do not start with zero are enough for any country code. I store the number as an int, with 0 for the user's own country, which no heading can produce because its first digit is 1 to 9.

An unreadable heading needs a decision. If `[Deutschland]` were only reported, the lines below it would fall into whichever country was current, and German postal codes could land among the Austrian entries. A wrong area code is worse than a missing one, since it may connect to a stranger. So the country becomes null after such a heading, and the keys below are still checked for mistakes but not stored until the next readable heading. This differs from today, where those lines are still added to the one table, but only for a text that already contains a line without a usable code.

The key handling inside the loop writes to the two lists in three branches, and each would now need the country and the null check. I move it into `TryAddKey`, with `AddRange` for the two postal cases, and leave the loop to report the line when a key is refused. The order of the tests stays: range, single postal code, then anything with a letter. A key that fits none of them still reports the whole line once. The comment beside the range test offers `999-1010` as its example of unequal lengths, yet that key already fails the regex because 999 has three digits. `9999-10115` shows the length check properly, so I use that.

For lookup I keep one list of ranges and one of names, each entry with its country, instead of a table per country. The existing rules then carry over: the first matching range in file order wins, and names are tried in their sorted order. Since lines without a heading can only stand above the first one, they also win over a heading that names the user's own country when ranges overlap. Separate tables would need extra care so that a place name in one does not beat a postal code in another.

`Apply` now stops early only when the record has no area. Otherwise it asks for entries under the heading of `dialing.CountryCode`, plus the entries without a heading when that code equals `countryCode`. The equality test is the same string comparison as before, so the set of records that see the old entries does not shift. For the heading comparison I reduce the country code to digits and parse it, which makes `+49`, `0049` and `49` the same. If it cannot be parsed the result is 0, and that cannot open the user's own entries by accident, because those depend on the flag alone.

Take an own country of `43`, a source with `49`, and a text ending in `[+49]` and `80331-81929 = 89`. A record whose area is `80333 München` gets its dialing settings back unchanged today, because `49` differs from `43` and the lookup is never reached. With headings, the range is stored with country 49, the postal code 80333 lies between its ends and has the same five digits, and the settings come back with `AreaCode` set to `89`.

The reverse case matters as much. With the same text and a record dialled in `43` whose area is `8010 Graz`, the range from the default table without a heading still gives 316, and the German range is skipped. A record in `41` with area `8010 Zürich` gets nothing until someone writes a `[+41]` heading, which is right: the Austrian 8010 must not answer for it.

The public `Find` with a single argument knows no country. It keeps looking at the entries without a heading only, so it returns the same for every text that has no headings. I say so in its summary and let it call a private overload that does the work.

The default table should teach the syntax, since it is also the editor placeholder. I put the hint at its end and leave the example commented out. At the top, a user who removes the `#` from `[+49]` would turn every Austrian line below it into a German one. Comment lines give no entries, so the default resolves exactly as before, and texts already saved simply lack the hint. One limit remains: codes still lose their leading zeros, which does not suit a country like Italy where the zero is dialled as part of the number. How `PhoneDialing` should carry such a code has to be checked separately.

Tests should pin a heading in all three spellings, the Munich record under `49`, the Graz record under `43` with a German section present, and a `41` record that stays unchanged. They should also cover a heading for the user's own country adding to the plain entries, and `[Deutschland]` giving one error while the valid lines below it resolve for no country. A further case should hold that `[Foo] = 5` is still a place name and that the default text parses without errors.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The configurable area-code table: "postal code(s) or place names = code" lines.
 /// Used to fill in the area code for numbers of people whose source gives a postal
-/// code or place but no area code.
+/// code or place but no area code. Lines above the first heading belong to the user's
+/// own country; a heading such as "[+49]" assigns the lines below it, up to the next
+/// heading, to the country with that dialing code.
 /// </summary>
 public sealed partial class PhoneAreaCodes
 {
@@ -55,6 +57,10 @@
         Amstetten = 7472
         6330 = 5372
         Kufstein = 5372
+        # Zeilen ohne Überschrift gelten für das eigene Land. Für andere Länder: Ländervorwahl in eckigen Klammern, darunter deren Zeilen, z. B.
+        # [+49]
+        # 80331-81929 = 89
+        # München = 89
         """;
 
     [GeneratedRegex(@"(?<!\d)\d{4,5}(?!\d)")]
@@ -63,8 +69,14 @@
     [GeneratedRegex(@"^(\d{4,5})\s*-\s*(\d{4,5})$")]
     private static partial Regex RangeRegex();
 
-    private readonly List<(int Length, int From, int To, string Code)> _ranges = [];
-    private readonly List<(string Name, string Code)> _names = [];
+    [GeneratedRegex(@"^\[\s*(?:\+|00)?\s*([1-9][0-9]{0,2})\s*\]$")]
+    private static partial Regex CountryHeadingRegex();
+
+    /// <summary>Country of the entries without a heading; no heading can name it.</summary>
+    private const int OwnCountry = 0;
+
+    private readonly List<(int Country, int Length, int From, int To, string Code)> _ranges = [];
+    private readonly List<(int Country, string Name, string Code)> _names = [];
 
     /// <summary>Lines that could not be parsed, for the settings dialog.</summary>
     public List<string> Errors { get; } = [];
@@ -74,6 +86,8 @@
     public static PhoneAreaCodes Parse(string? text)
     {
         PhoneAreaCodes table = new();
+        // The country the current lines belong to; null below an unreadable heading.
+        int? country = OwnCountry;
         foreach (string raw in (text ?? string.Empty).Split('\n'))
         {
             string line = raw.Trim();
@@ -85,6 +99,25 @@
 
             if (line.Length == 0)
             {
+                continue;
+            }
+
+            // A line starting with '[' and without '=' is a country heading. Below an unreadable
+            // one the country is unknown, so the entries up to the next heading are checked but
+            // not stored: a missing area code is better than one from the wrong country.
+            if (line[0] == '[' && !line.Contains('='))
+            {
+                Match heading = CountryHeadingRegex().Match(line);
+                if (heading.Success)
+                {
+                    country = int.Parse(heading.Groups[1].Value, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    country = null;
+                    table.Errors.Add(raw.Trim());
+                }
+
                 continue;
             }
 
@@ -104,23 +137,7 @@
             // reports the whole line once per bad key.
             foreach (string key in line[..eq].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                Match range = RangeRegex().Match(key);
-                // Both ends must have the same digit count, so "1010-1239" is a range but
-                // "999-1010" becomes an error.
-                if (range.Success && range.Groups[1].Length == range.Groups[2].Length)
-                {
-                    table._ranges.Add((range.Groups[1].Length, int.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture),
-                        int.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture), code));
-                }
-                else if (key.Length is 4 or 5 && key.All(char.IsAsciiDigit))
-                {
-                    table._ranges.Add((key.Length, int.Parse(key, CultureInfo.InvariantCulture), int.Parse(key, CultureInfo.InvariantCulture), code));
-                }
-                else if (key.Any(char.IsLetter))
-                {
-                    table._names.Add((key, code));
-                }
-                else
+                if (!table.TryAddKey(country, key, code))
                 {
                     table.Errors.Add(raw.Trim());
                 }
@@ -134,23 +151,36 @@
     }
 
     /// <summary>The dialing settings resolving this record's numbers, with the matching
-    /// area code filled in — unchanged when the record has no area or none matches.</summary>
+    /// area code filled in — unchanged when the record has no area or none matches.
+    /// <paramref name="countryCode"/> is the user's own country, which the entries without
+    /// a heading belong to.</summary>
     public PhoneDialing Apply(PhoneDialing dialing, PhoneRecord record, string countryCode)
     {
-        // Only fills in codes for records dialed in the given country, since the table is per
-        // country.
-        if (record.Area is not { Count: > 0 } || dialing.CountryCode != countryCode)
+        if (record.Area is not { Count: > 0 })
         {
             return dialing;
         }
 
-        string? code = Find(record.Area);
+        // Postal codes repeat between countries, so a record only sees the entries of the
+        // country it is dialed in.
+        string? code = Find(record.Area, dialing.CountryCode, dialing.CountryCode == countryCode);
         return code is null ? dialing : dialing with { AreaCode = code };
     }
 
-    /// <summary>The area code for postal codes and place names, or null when none fits.</summary>
-    public string? Find(IEnumerable<string> values)
-    {
+    /// <summary>The area code for postal codes and place names among the entries without a
+    /// country heading, or null when none fits.</summary>
+    public string? Find(IEnumerable<string> values) => Find(values, null, true);
+
+    /// <summary>Searches the entries below the heading of the given country and, for the
+    /// user's own country, also those without a heading.</summary>
+    private string? Find(IEnumerable<string> values, string? countryCode, bool isOwnCountry)
+    {
+        // "+49", "0049" and "49" all name the same heading; without a usable code this is 0,
+        // which no heading has.
+        _ = int.TryParse(PhoneNumbers.Digits(countryCode ?? string.Empty), NumberStyles.None,
+            CultureInfo.InvariantCulture, out int wanted);
+        bool Applies(int entry) => entry == OwnCountry ? isOwnCountry : entry == wanted;
+
         List<string> texts = [.. values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())];
 
         // Postal codes first — unambiguous.
@@ -161,8 +191,13 @@
             {
                 int value = int.Parse(match.Value, CultureInfo.InvariantCulture);
                 // The first matching entry in file order wins when ranges overlap.
-                foreach ((int length, int from, int to, string code) in _ranges)
-                {
+                foreach ((int country, int length, int from, int to, string code) in _ranges)
+                {
+                    if (!Applies(country))
+                    {
+                        continue;
+                    }
+
                     // Length must agree so "01010" does not fall into the four-digit range
                     // 1010-1239.
                     if (match.Length == length && value >= from && value <= to)
@@ -179,8 +214,13 @@
         {
             // "8010 Graz" becomes "Graz"; stray separators left by the removal are trimmed.
             string name = PostalCodeRegex().Replace(text, string.Empty).Trim(' ', ',', '-');
-            foreach ((string placeName, string code) in _names)
-            {
+            foreach ((int country, string placeName, string code) in _names)
+            {
+                if (!Applies(country))
+                {
+                    continue;
+                }
+
                 // A prefix counts only at a word break: "Baden (NÖ)" matches "Baden", but
                 // "Badenweiler" does not.
                 if (name.Length == placeName.Length && name.Equals(placeName, StringComparison.CurrentCultureIgnoreCase)
@@ -194,4 +234,46 @@
 
         return null;
     }
+
+    /// <summary>Adds one key of a line to the entries of a country; false when it is neither a
+    /// postal code, a postal code range nor a place name. Without a country the key is only
+    /// checked.</summary>
+    private bool TryAddKey(int? country, string key, string code)
+    {
+        Match range = RangeRegex().Match(key);
+        // Both ends must have the same digit count, so "1010-1239" is a range but
+        // "9999-10115" becomes an error.
+        if (range.Success && range.Groups[1].Length == range.Groups[2].Length)
+        {
+            AddRange(country, range.Groups[1].Value, range.Groups[2].Value, code);
+            return true;
+        }
+
+        if (key.Length is 4 or 5 && key.All(char.IsAsciiDigit))
+        {
+            AddRange(country, key, key, code);
+            return true;
+        }
+
+        if (!key.Any(char.IsLetter))
+        {
+            return false;
+        }
+
+        if (country is int known)
+        {
+            _names.Add((known, key, code));
+        }
+
+        return true;
+    }
+
+    private void AddRange(int? country, string from, string to, string code)
+    {
+        if (country is int known)
+        {
+            _ranges.Add((known, from.Length, int.Parse(from, CultureInfo.InvariantCulture),
+                int.Parse(to, CultureInfo.InvariantCulture), code));
+        }
+    }
 }
